The URI lookup on the query result list can point at the wrong row. When a row is replaced with a result for a different injection, the old injection's URI still resolves to that row. Looking it up then returns the new item as if it belonged to the old URI. When several rows share a URI, which row a lookup names depends on the order of the edits that put them there. The lookup should always name the row that currently carries the URI: the last such row when there are duplicates, and none once no row carries it.

The collection is a BindingList of result items with a side dictionary, m_ItemMap, from injection URI to list index. FindIndex reads the dictionary and FindItem turns the index into an item. The dictionary is kept up to date in the overrides. InsertItem records the new item's URL when it is appended and rebuilds the whole map when it is inserted before existing rows. RemoveItem always rebuilds. SetItem just writes the new item's URL at the index. ClearItems clears it. The FindIndex summary admits the weakness: it returns "the index last recorded for the URI", not the index of the row that carries it now.

The real fault is in SetItem. It writes m_ItemMap[item.Url] = index but never looks at the item it replaces. If the old item's URL differs from the new one, its entry stays in the map and still points at index. Take a list A, B, C at 0, 1, 2, and replace index 1 with D. Today the map holds A→0, B→1, C→2, D→1. FindIndex(B) returns 1, and FindItem(B) returns D, a result for a different injection. The result grid and the chromatogram cell model both refresh cells through FindIndex(task.InjectionUri), so a finishing task for B would repaint D's row. The grid also uses FindItem and would update it against the wrong item.

The second fault is how duplicate URLs are treated. An append and a rebuild both leave the last occurrence in the map, because later writes win. SetItem breaks that rule. Take A, B, A, so the map says A→2. Replacing index 0 with another A item sets A→0, even though index 2 still holds A. Replacing index 1 of A, B with an A item sets A→1 and leaves B→1 stale. So the answer for a duplicated URI depends on which edit came last rather than on the list's contents. I want one rule that holds after every mutation: a URI maps to the last row carrying it, and is absent when no row carries it.

The smallest fix would be to call RebuildItemMap at the end of SetItem. That would be correct, but every in-place replacement would then rehash every URL in the list. SetItem is the natural path for refreshing one row with a newer result, so I would rather keep it cheap. I would also rather state the duplicate rule once than let it fall out of the order in which a rebuild loop happens to overwrite keys. So I am replacing RebuildItemMap with three small private helpers and keeping the map up to date incrementally.

MapUrl records an index for a URL unless the map already holds a larger index for it. That is the last-occurrence rule: a later duplicate is never overwritten by an earlier one. RemapUrl is used when the recorded row loses the URL. It scans backwards from just before a given position for another row with the same URL and points the entry there, or removes the entry if none is found. Scanning only below the position is enough, because the entry being remapped was the last occurrence, so any survivors lie before it. ShiftIndexes adds a delta to every recorded index at or above a threshold. It gathers the keys first because a Dictionary cannot be written while it is being enumerated.

InsertItem keeps its current shape. After base.InsertItem, an insertion before the end (index < Count - 1) shifts every recorded index at or above index up by one. Then MapUrl records the new row. Appending, the path AddRange takes for every result, still skips the shift and does a single dictionary write, as it does today. If the inserted item duplicates a URL that now sits later in the list, MapUrl leaves the later index alone.

RemoveItem takes the removed item's URL before calling base.RemoveItem and checks whether the map pointed that URL at the removed index. It then shifts recorded indexes at or above index + 1 down by one, only when rows followed the removed one (index < Count after removal). If the removed row was the recorded occurrence, RemapUrl falls back to an earlier row or drops the URL. Take A, B, A and remove index 2. The map said A→2, nothing needs shifting, and RemapUrl scans indexes 1 and 0 and settles on A→0. That matches what the rebuild gives today. Removing index 0 instead leaves A→2 unmatched, so only the shift runs and the map becomes B→0, A→1.

SetItem also reads the old URL first. If the URLs compare equal with the Uri == operator, the map is already right and nothing is written. Uri's == tolerates nulls, and Dictionary keys compare with the same Uri equality. If they differ and the old URL was recorded at this index, RemapUrl moves it to an earlier occurrence or drops it. Then MapUrl records the new URL. Replacing index 1 of A, B, C with D now yields A→0, C→2, D→1, and FindIndex(B) returns -1. Replacing index 1 of A, B with an A item yields A→1 and no entry for B.

Some behaviour stays as it is. FindIndex still throws ArgumentNullException for a null URI and returns -1 for an unknown one. FindItem keeps its bounds check, which is now only a safety net because the map no longer holds indexes past the end. AddRange still adds one item at a time with events suspended and raises a single Reset, and ClearItems still empties the map. The map is still updated after the base call raises ListChanged, as today, so a handler reacting inside that event sees the previous state. Fixing that would mean bypassing BindingList's own mutation logic, which is outside this task. The FindIndex summary and the class summary change to describe the new rule rather than "last recorded".

Tests should pin several cases. A replacement with a different URL must make the old URL unfindable and the new one findable at that index. A replacement must not disturb a later duplicate's entry. Removing the last of two duplicates must fall back to the earlier one, and removing the only carrier must yield -1. An insertion at the front must move every later URL up by one. Removing a middle row must move every later URL down by one. A bulk AddRange followed by FindIndex on each item must still return its position.

@@ -7,15 +7,58 @@
 {
 	/// <summary>
 	/// Binding list of query results that also keeps a map from injection URI to list index, so a
-	/// lookup by URI avoids a scan.
+	/// lookup by URI avoids a scan. The map is kept in step with every insert, removal and
+	/// replacement; when several items share a URI it names the last of them.
 	/// </summary>
 	public class InjectionQueryResultCollection : BindingList<InjectionQueryResultItem>
 	{
 		private readonly Dictionary<System.Uri, int> m_ItemMap = new Dictionary<System.Uri, int>();
 
+		// Records index for the URL unless a later item with the same URL is already recorded,
+		// so that with duplicates the map always names the last occurrence.
+		private void MapUrl(System.Uri url, int index)
+		{
+			int current;
+			if (m_ItemMap.TryGetValue(url, out current) && current > index)
+				return;
+
+			m_ItemMap[url] = index;
+		}
+
+		// Points the URL at the last item before searchEnd that carries it, or drops the URL
+		// from the map when no such item is left.
+		private void RemapUrl(System.Uri url, int searchEnd)
+		{
+			for (int i = searchEnd - 1; i >= 0; i--)
+			{
+				if (this.Items[i].Url == url)
+				{
+					m_ItemMap[url] = i;
+					return;
+				}
+			}
+
+			m_ItemMap.Remove(url);
+		}
+
+		// Adds delta to every recorded index at or above firstIndex.
+		private void ShiftIndexes(int firstIndex, int delta)
+		{
+			// The keys are collected first because a Dictionary cannot be changed while it is
+			// being enumerated.
+			List<System.Uri> shiftedUrls = new List<System.Uri>();
+			foreach (KeyValuePair<System.Uri, int> entry in m_ItemMap)
+			{
+				if (entry.Value >= firstIndex)
+					shiftedUrls.Add(entry.Key);
+			}
+			foreach (System.Uri url in shiftedUrls)
+				m_ItemMap[url] += delta;
+		}
+
 		/// <summary>
-		/// Returns the index last recorded for the URI, or -1 when it was never added. Throws on a
-		/// null URI.
+		/// Returns the index of the last item whose URL equals the URI, or -1 when no item in the
+		/// list carries it. Throws on a null URI.
 		/// </summary>
 		public int FindIndex(System.Uri injectionUri)
 		{
@@ -73,30 +116,38 @@
 		protected override void InsertItem(int index, InjectionQueryResultItem item)
 		{
 			base.InsertItem(index, item);
-			// Inserting before existing items shifts their indexes, so the map is rebuilt then.
+			// Inserting before existing items moves each of them one place up.
 			if (index < Count - 1)
-				RebuildItemMap();
-			else
-				m_ItemMap[item.Url] = index;
+				ShiftIndexes(index, 1);
+			MapUrl(item.Url, index);
 		}
 
 		protected override void RemoveItem(int index)
 		{
+			System.Uri removedUrl = this.Items[index].Url;
 			base.RemoveItem(index);
-			RebuildItemMap();
-		}
 
-		private void RebuildItemMap()
-		{
-			m_ItemMap.Clear();
-			for (int i = 0; i < Count; i++)
-				m_ItemMap[this.Items[i].Url] = i;
+			int mappedIndex;
+			bool wasMapped = m_ItemMap.TryGetValue(removedUrl, out mappedIndex) && mappedIndex == index;
+			// Items that followed the removed one move one place down.
+			if (index < Count)
+				ShiftIndexes(index + 1, -1);
+			if (wasMapped)
+				RemapUrl(removedUrl, index);
 		}
 
 		protected override void SetItem(int index, InjectionQueryResultItem item)
 		{
+			System.Uri oldUrl = this.Items[index].Url;
 			base.SetItem(index, item);
-			m_ItemMap[item.Url] = index;
+			if (oldUrl == item.Url)
+				return;
+
+			// The replaced URL may still belong to an earlier item; otherwise it leaves the map.
+			int mappedIndex;
+			if (m_ItemMap.TryGetValue(oldUrl, out mappedIndex) && mappedIndex == index)
+				RemapUrl(oldUrl, index);
+			MapUrl(item.Url, index);
 		}
 	}
 }
